The frame pool is meant to spare the encoding path from allocating, but it only reuses the small frame structures. A borrowed frame arrives without picture memory, and whatever the caller attaches is let go when the frame is returned, so the largest allocation still recurs for every picture. Let callers ask the pool for a frame of a given width, height and pixel format, ready to write into, with its picture memory reused across borrows. Memory an encoder still references must not be reused early. A size or format that cannot be laid out should raise an argument error. Existing borrowing without a size must behave as it does today.

The pool's stated purpose is to avoid allocation during encoding, and for the frame structures it does that. Initialize calls av_frame_alloc and queues the result, and returned frames go back into the same queue. But av_frame_alloc yields only the descriptor: it has no planes, no strides and no data buffer. When a borrower disposes its wrapper, av_frame_unref drops any buffer that was attached, and only the empty structure is queued. The unref is correct, since a recycled frame must not carry old timestamps or side data, but the memory worth keeping is exactly what gets released.

The sizes make the gap plain. For a 1920x1080 YUV420P picture with rows aligned to 64 bytes, the luma rows are 1920 bytes and the chroma rows 960, so the picture takes 3,110,400 bytes. Today a caller that borrows a frame, gives it a buffer of that size and disposes it lets go of all of that, and the next borrow starts with null data pointers again. The pool saves a structure that is tiny by comparison and leaves the multi-megabyte allocation to happen once per picture.

My first thought is to skip the unref and queue the frame with its buffers still attached. That goes wrong in two ways. The per-picture state would then need resetting by hand, field by field, which av_frame_unref already does reliably. Worse, an encoder may hold its own reference to the buffer after the caller has disposed the frame, for lookahead or reordering. Handing the same memory to the next borrower would then overwrite a picture that is still being encoded, unless each borrow checked writability and fell back to a new allocation.

FFmpeg has the right tool for this in AVBufferPool. A buffer obtained from av_buffer_pool_get is an ordinary reference-counted buffer, except that when its last reference goes away it returns to the pool instead of being freed. So the unref in PooledFrame.Dispose can stay exactly as it is. If the encoder still has a reference, dropping ours does nothing to the memory, and it becomes reusable only when the encoder lets go as well. The structure queue and the buffer pool therefore recycle independently, which suits them because their lifetimes differ.

For the public surface I add a GetFrame overload taking width, height and an AVPixelFormat. The program already keeps a video frame pool in an internal field of type AVFramePool, and anything calling the parameterless GetFrame through it keeps compiling and keeps getting a bare frame. Changing that method to attach memory would be wrong anyway, since it knows no size and some borrowers probably fill the frame through a decoder or a hardware transfer that brings its own buffers. The sized overload is opt-in and builds on the existing one for its structure.

With the same 1920x1080 YUV420P request, the overload computes 3,110,400 bytes, adds 64 bytes of tail room and creates a buffer pool with entries of 3,110,464 bytes. The frame comes back with width, height and format set, one buffer in buf[0], and data and linesize filled for its planes. After a dispose with no other reference outstanding, the next identical request gets recycled memory rather than a new allocation. A width that is not a multiple of 64 shows the alignment: at 1366 pixels the luma stride becomes 1408 and the chroma stride 704, so callers must use linesize and never assume the stride equals the width. Recycled memory also holds old pixels, and the comment on the overload says every plane must be written.

A buffer pool has one fixed entry size, so I have to decide what happens when the layout changes. I keep a single pool for the layout asked for last. On a different width, height or format, the old pool is uninitialised and a new one takes its place. Uninitialising is safe while buffers are out, because FFmpeg keeps them valid until their last reference is dropped. Comparing the byte size alone would be looser, but the full layout is easier to reason about. A caller that alternates between two sizes on one pool would lose the benefit, and should use one pool per stream; a dictionary of layouts would instead hold on to memory for sizes nobody uses any more.

Failures follow two paths. A zero width, or a hardware pixel format with no memory layout, makes av_image_get_buffer_size return a negative value; that is a caller mistake, so it throws an ArgumentException before anything is borrowed. Running out of memory gives null, as the pool's fallback allocation already does. If the buffer is obtained but no structure is, the buffer must be unreferenced before returning null, or it would never get back to its pool. A failed av_buffer_pool_init leaves the field null, so the next request tries again.

The layout and the pool pointer have to change together, so both sit behind one lock. Taking the buffer happens under that lock too, otherwise another thread could uninitialise the pool between the comparison and av_buffer_pool_get. Disposing the AVFramePool takes the same lock and releases the buffer pool. Frames still borrowed at that moment keep their picture memory until they are disposed in turn. Filling in the frame needs no lock, since only one borrower holds it.

Tests should pin down that a sized frame has the requested dimensions, non-null planes and strides divisible by 64, and that borrow, dispose and borrow again at the same size gives the same data[0]. Another should take an extra reference with av_frame_ref, dispose the wrapper, and check that the next frame has a different data[0]. A size change while a frame is out should leave that frame's memory writable. A zero width should throw, and the parameterless GetFrame should still return a frame whose data[0] is null.

@@ -3,7 +3,8 @@
  * of allocating one each time. Initialize fills the queue, GetFrame hands a frame out wrapped in a
  * PooledFrame, and disposing that wrapper unreferences the frame's data and queues the same frame
  * back. When the queue is empty, GetFrame allocates a new frame, which also joins the pool when it
- * is returned.
+ * is returned. The GetFrame overload that takes a picture size also attaches picture memory, which
+ * is recycled through an FFmpeg buffer pool.
  */
 namespace AlmeLio.RealTime;
 
@@ -30,7 +31,8 @@
         if (Ptr == null)
             return;
 
-        // Reset frame state before reuse (unrefs data buffers, keeps structure)
+        // Reset frame state before reuse (unrefs data buffers, keeps structure). Pooled picture
+        // memory becomes reusable once the encoder has dropped its own references as well.
         ffmpeg.av_frame_unref(Ptr);
 
         _ownerPool!.Return(Ptr);
@@ -43,9 +45,17 @@
 
 public unsafe class AVFramePool : IDisposable
 {
+    // Row alignment in bytes; the same amount is added after the last row for vector code.
+    private const int LineAlignment = 64;
+
     private readonly ConcurrentQueue<IntPtr> _pool = new();
 
-    // Pre-allocate frames to avoid allocation during encoding
+    // Picture memory for the layout asked for last; both fields are guarded by _bufferLock.
+    private readonly object _bufferLock = new();
+    private AVBufferPool* _bufferPool;
+    private (int Width, int Height, AVPixelFormat Format) _bufferLayout;
+
+    // Pre-allocate frame structures; picture memory is allocated as sized frames are requested
     public void Initialize(int frameCount)
     {
         for (int i = 0; i < frameCount; i++) {
@@ -73,6 +83,51 @@
         return new PooledFrame(newFrame, this);
     }
 
+    // Hands out a frame with picture memory attached, or null when allocation fails. The memory may
+    // hold an earlier picture, so the caller must write every plane, using linesize as the stride.
+    public PooledFrame? GetFrame(int width, int height, AVPixelFormat format)
+    {
+        int imageSize = ffmpeg.av_image_get_buffer_size(format, width, height, LineAlignment);
+        if (imageSize <= 0) {
+            throw new ArgumentException($"Cannot lay out a {width}x{height} picture in format {format}.");
+        }
+
+        AVBufferRef* buffer = RentBuffer((width, height, format), imageSize);
+        PooledFrame? pooled = buffer == null ? null : GetFrame();
+        if (pooled == null) {
+            ffmpeg.av_buffer_unref(&buffer);
+            return null;
+        }
+
+        var planes = new byte_ptrArray4();
+        var strides = new int_array4();
+        ffmpeg.av_image_fill_arrays(ref planes, ref strides, buffer->data, format, width, height, LineAlignment);
+        for (uint i = 0; i < 4; i++) {
+            pooled.Ptr->data[i] = planes[i];
+            pooled.Ptr->linesize[i] = strides[i];
+        }
+        pooled.Ptr->buf[0] = buffer;
+        pooled.Ptr->width = width;
+        pooled.Ptr->height = height;
+        pooled.Ptr->format = (int)format;
+        return pooled;
+    }
+
+    private AVBufferRef* RentBuffer((int Width, int Height, AVPixelFormat Format) layout, int imageSize)
+    {
+        lock (_bufferLock) {
+            if (_bufferPool == null || _bufferLayout != layout) {
+                // Buffers of the old layout that are still in use stay valid until their last unref.
+                fixed (AVBufferPool** oldPool = &_bufferPool) {
+                    ffmpeg.av_buffer_pool_uninit(oldPool);
+                }
+                _bufferPool = ffmpeg.av_buffer_pool_init((ulong)imageSize + LineAlignment, default);
+                _bufferLayout = layout;
+            }
+            return _bufferPool == null ? null : ffmpeg.av_buffer_pool_get(_bufferPool);
+        }
+    }
+
     internal void Return(AVFrame* frame)
     {
         _pool.Enqueue((IntPtr)frame);
@@ -86,6 +141,13 @@
             ffmpeg.av_frame_free(&frame);
         }
 
+        // Picture memory of frames still borrowed is freed by FFmpeg when they are disposed.
+        lock (_bufferLock) {
+            fixed (AVBufferPool** bufferPool = &_bufferPool) {
+                ffmpeg.av_buffer_pool_uninit(bufferPool);
+            }
+        }
+
         GC.SuppressFinalize(this);
     }
 }
